The fetch script tells the person running it almost nothing. Its window says that copying has begun and, at the end, that it is done, with the same words whether every item arrived or none did. The outcome is only in the result file, which nobody at the remote window reads.

The window should ask to be kept open, show which item is being handled and how many there are, and finish with counts of copied, missing and failed items. It should then list the paths that did not arrive, with a short hint. The result file and the existing messages must stay as they are.

The script has two audiences. The program reads the result file over the redirected drive, and a person watches a console window on the remote computer. The first is well served: each item gets a line with its name, kind, status and hash. The second sees one line saying that copying has started and one line saying that it is done, followed by a pause.

The cause is plain in the closing lines. The done message is printed unconditionally, right after the end of the list is written. The status of each item exists as %ST% while the script runs, but it goes only into the line appended to %RES%. Nothing carries it to the screen, so a mistyped path and a perfect run look the same to the only person who can correct the path on the spot.

Take a request for C:\data\a.txt, which exists and copies cleanly, and C:\data\b.txt, which does not exist. Today the window shows the copying message, then the done message, and waits for a key. With the new lines it shows [1/2] with the first path in quotes, then [2/2] with the second, then "Copied: 1 of 2, missing: 1, failed: 0." Below that comes a line saying that C:\data\b.txt was not found, and a hint to check the path. The done message follows as before.

For a request with a single file that copies without trouble, the window shows [1/1] and the path, then "Copied: 1 of 1, missing: 0, failed: 0." No path is listed and no hint appears, because each of those lines depends on a status or a counter that is not met. A clean run therefore gains only a little text, which matters since that should be the common case.

I keep all of this out of the result file. It would be possible to add totals there, but the program already gets a status for every item and can count them, and the layout of that file is something the reading side depends on. So the JSON lines stay exactly as they are, and the new text goes only to the console. The counters are taken from the same %ST% that is written to the file a moment later, so the two accounts cannot disagree about an item.

The count has to happen while the script runs, not while it is generated, because only the remote computer knows what exists there. In batch that means variables. I start NOK, NMISS and NFAIL at zero explicitly, because setlocal begins with a copy of the caller's environment and set /a would otherwise add to any value already defined under those names. A status of copied or folder counts as copied; missing and failed each have their own counter.

Printing a verdict beside each item would be simpler than a closing list, but with many items the bad ones would scroll away before anyone looks. So I remember each status under the item's number, ST1, ST2 and so on, and go through the paths once more at the end. Generating one pair of conditions per path keeps the script as flat as it is now. A batch loop over numbered variables would need delayed expansion, which changes how exclamation marks in paths are treated, and I do not want to introduce that.

Expansion timing is the usual trap here. %ST% is replaced when cmd reads a line, so a counter inside a parenthesised block would see a stale value. Every new statement is a line of its own, and set /a takes the variable name without percent signs, so each one works with the current value. The parentheses that often occur in file names are harmless for the same reason: there is no open block for them to close.

The paths now appear in echo lines, so I print them inside quotes, as the script does when it uses them. Generate refuses a request that fails validation before producing anything, and the tests already expect an ArgumentException for a path containing an ampersand. The trailing backslash is trimmed in the closing list just as it is in the main loop, so a folder appears the same way both times.

A folder that ends as failed may still have delivered part of its contents, so the closing line says "not copied completely" instead of claiming that nothing arrived. The summary comes after the end of the list has been written to the result file. If the person closes the window while reading it, the result file is already complete. The request to keep the window open stands at the start, where it can still help.

The signature of Generate does not change, so the send window, which passes a request and a drive letter, needs no adjustment. Tests should pin down that a request with two paths yields [1/2] and [2/2], that the counters are set to zero before the first item, and that each path has its own numbered status in the closing list. They should also check that the result file lines and the done message are unchanged. Running a generated script on Windows with one good and one absent path would cover the arithmetic, which string comparisons cannot.

@@ -10,12 +10,17 @@
 /// Why full paths instead of copy-pasting: the user picks files in a File Explorer window, and a host
 /// path is always sitting in its address bar. Nothing needs to be selected, typed, or even known, and
 /// a folder comes across whole.
+///
+/// The console window is all the user sees on the remote side, so the script names each item there as
+/// its turn comes, and ends with a count and the paths that did not arrive. That text is for the
+/// person at the window only; the result file does not contain it.
 /// </summary>
 public static class FetchScript
 {
     /// <summary>
     /// Throws ArgumentException for a non-letter drive or a request that Validate refuses, so no
-    /// script is ever produced from unchecked paths.
+    /// script is ever produced from unchecked paths. The script also prints the paths in its window,
+    /// always inside quotes, and relies on the same check there.
     /// </summary>
     public static string Generate(FetchRequest r, char driveLetter)
     {
@@ -41,6 +46,12 @@
         // Errors are discarded so a folder left by an earlier run does not print noise.
         L("mkdir \"%DST%\" 2>nul");
         L("echo ZENLAVIA: copying to the redirected drive ...");
+        L("echo Keep this window open until the summary appears.");
+        // Counters for the closing summary. setlocal starts from a copy of the caller's environment, so
+        // they are set to zero here instead of being trusted to be undefined.
+        L("set \"NOK=0\"");
+        L("set \"NMISS=0\"");
+        L("set \"NFAIL=0\"");
         // The result file is opened before anything is copied, and each item's line is appended as that item finishes.
         L("> \"%RES%\" echo {\"id\":\"" + r.Id + "\",\"items\":[");
 
@@ -53,6 +64,11 @@
             var path = r.HostPaths[i].TrimEnd('\\');
             var leaf = FetchRequest.LeafOf(path);
             var comma = i < r.HostPaths.Count - 1 ? "," : "";
+            var number = i + 1;
+
+            // Printed before the copy starts, since a large file or folder can leave the window
+            // still for a long time.
+            L("echo [" + number + "/" + r.HostPaths.Count + "] \"" + path + "\"");
 
             // Per-item variables are reset each round; otherwise a hash or status from the
             // previous item would leak into this one.
@@ -85,6 +101,15 @@
             // Removes every space, since some certutil output separates hex bytes with spaces.
             L("if defined H set \"H=%H: =%\"");
 
+            // The status is final here. Counting the same value that goes into the result line keeps
+            // the window and the result file in agreement.
+            L("if \"%ST%\"==\"copied\" set /a NOK+=1");
+            L("if \"%ST%\"==\"folder\" set /a NOK+=1");
+            L("if \"%ST%\"==\"missing\" set /a NMISS+=1");
+            L("if \"%ST%\"==\"failed\" set /a NFAIL+=1");
+            // Remembered under the item's number, because ST itself is reused by the next item.
+            L("set \"ST" + number + "=%ST%\"");
+
             // Name and hash contain no quotes or backslashes (names pass IsBatchSafe), so the
             // echoed line stays valid JSON.
             L(">> \"%RES%\" echo {\"name\":\"" + leaf + "\",\"kind\":\"%K%\",\"status\":\"%ST%\",\"sha256\":\"%H%\"}" + comma);
@@ -92,6 +117,26 @@
 
         // Closing line written last; its absence marks a run that stopped partway.
         L(">> \"%RES%\" echo ]}");
+
+        // The summary follows the closing line, so the result file is already complete if the user
+        // closes the window while reading.
+        L("echo.");
+        L("echo Copied: %NOK% of " + r.HostPaths.Count + ", missing: %NMISS%, failed: %NFAIL%.");
+
+        // Paths that did not arrive are listed together at the end, where they cannot scroll away.
+        for (var i = 0; i < r.HostPaths.Count; i++)
+        {
+            var path = r.HostPaths[i].TrimEnd('\\');
+            var status = "\"%ST" + (i + 1) + "%\"";
+            L("if " + status + "==\"missing\" echo   not found: \"" + path + "\"");
+            // A failed folder may have arrived in part, hence "completely".
+            L("if " + status + "==\"failed\" echo   not copied completely: \"" + path + "\"");
+        }
+
+        // Hints appear only for the kind of problem that occurred; a clean run shows neither.
+        L("if not \"%NMISS%\"==\"0\" echo Check that the paths not found are spelled correctly and still exist.");
+        L("if not \"%NFAIL%\"==\"0\" echo Check that the failed items are not in use and that the drive has free space.");
+        L("echo.");
         L("echo ZENLAVIA: done. Go back to ZENLAVIA and press Save.");
         L("pause");
         return sb.ToString();
